Asking for a page of a site's files fails with an invalid cast when the stored procedure leaves its total count NULL, even though the rows were already read. The page should still be returned, with the total reported as unknown, so a missing count does not cost callers the files.

GetFilesBySiteIdPageIndexPageSize fills the collection, then takes the totalCount output parameter and casts it straight to int?. The cast looks as if it allows for a missing value, but it only accepts a boxed int or a plain null reference. ADO.NET represents a database NULL as DBNull.Value, which is an ordinary object, and unboxing that to int? throws InvalidCastException. So the one case the nullable type seems meant for is the one that breaks, and it breaks after the page has been read.

I want DBNull turned into null before the cast. Falling back to the number of rows in the collection is tempting, but that is only the size of this page, and a caller working out the number of pages would get a believable wrong answer. Zero is no better, since it contradicts a page that holds rows. Null says honestly that the count is unknown, and TotalCount is already assigned an int?, so it can carry it. I put the check in a small private method beside the paging method, so the paging code still reads as one assignment and the DBNull rule has a place to be explained. The read has to stay after the reader is closed, as the existing comment says.

With an output value of 42, the present line sets TotalCount to 42, and so will the new code. With DBNull.Value, the present line throws and the caller gets no collection; the new code sets TotalCount to null and returns the rows. A value of some other type, such as a boxed long, still fails the cast, which is right because the parameter is meant to be an integer.

The summary should mention the null result, since callers will now meet it instead of an exception. Any caller that reads the count without checking for a value probably needs a look. A test should pin down both a NULL count with rows present and an ordinary count.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Returns one page of a site's files and stores the procedure's total row count on the
-        /// collection, so callers can work out the number of pages.
+        /// collection, so callers can work out the number of pages. TotalCount is null when the
+        /// procedure reports no count; the rows of the page are returned all the same.
         /// </summary>
         public FileCollection GetFilesBySiteIdPageIndexPageSize(int siteId, int pageIndex, int pageSize)
         {
@@ -180,8 +181,23 @@
             }
             // This read stays after the using block because a stored procedure's output parameter
             // values are only filled in once the reader has been closed.
-            files.TotalCount = (int?) db.GetParameterValue(cmd, "totalCount");
-            return files;
+            files.TotalCount = ReadTotalCount(db, cmd);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads the totalCount output parameter. A procedure that leaves it NULL yields DBNull,
+        /// which cannot be unboxed to an int?, so that case is returned as null.
+        /// </summary>
+        private static int? ReadTotalCount(Database db, DbCommand cmd)
+        {
+            object value = db.GetParameterValue(cmd, "totalCount");
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (int?) value;
         }
 
         /// <summary>
